Error messages raised from a task dialog page are not tied to the dialog the page sits in. If the application is not active at that moment, the message can end up behind the dialog, which then seems to hang. Errors should belong to the form hosting the page and stay in front of it. Message text, title and calls from pages stay as they are.

ShowError passes only the message and the resource title to UltraMessageBoxManager.Show. Nothing in that call says which window the box belongs to, so the library has to work it out, most likely from whatever window is active on the thread. That usually gives the right answer, because the user has normally just typed in the dialog. It fails when the application has lost activation: no active window is found, the box gets no owner, and it can sit underneath the dialog while its modal loop blocks that dialog.

The page is a control, so it can find its own host through FindForm, and that form is the natural owner. I prefer that to handing over the page itself, since a message box should be owned by a form and not by a child control, and to handing over the stored task dialog reference, since that depends on the page having been initialised first. FindForm depends only on parenting, so an error raised early behaves sensibly too. I also want the fix inside ShowError and not in each page: the advanced page calls it with an exception's message and the predecessors page with a resource string, and both should benefit with no change to their calls.

Two cases need care. A page that has not been placed on a form gets null from FindForm. A form that exists but is not yet visible, for instance while the dialog is still being prepared, is a poor owner, because using it could force its window handle into being before it is shown. In both cases I treat the page as having no owner and keep the two-argument call used today, so those situations behave exactly as they do now, and I do not have to rely on how the library treats a null owner.

Take the message "Invalid row" raised from a page on a visible dialog while another application is in front. Today the call receives "Invalid row" and the title, with no owner, and the stacking is left to chance. Afterwards the same text and title go out together with the hosting form, so the box is owned by it and stays above it. Take the same message from a page with no parent: FindForm returns null, and the call is the same two-argument one as before.

A test should pin down the choice of owner: the hosting form when it is visible, nothing when the form is hidden, nothing when the page is unparented. The stacking itself is best checked by hand, by switching to another application just before an error appears. One visible side effect is that the box may now be positioned relative to the dialog where it previously had no owner. I leave the icon and buttons alone, as they have no part in this problem.

@@ -123,6 +123,28 @@
 
         #endregion
         
+        #region ErrorOwner
+
+        /// <summary>
+        /// The form that error messages from this page belong to, or null when the page is not on
+        /// a form or that form is not visible yet.
+        /// </summary>
+        private Form ErrorOwner
+        {
+            get
+            {
+                Form form = this.FindForm();
+                if (form != null && form.Visible)
+                {
+                    return form;
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #endregion // Properties
 
         #region Methods
@@ -167,7 +189,19 @@
         /// </summary>
         internal void ShowError(string errorMessage)
         {                                     
-            UltraMessageBoxManager.Show(errorMessage, SR.GetString("TaskDialog_ErrorTitle"));
+            string title = SR.GetString("TaskDialog_ErrorTitle");
+            Form owner = this.ErrorOwner;
+
+            // Without an owner the message box can open behind the dialog when the application is
+            // not active, so the hosting form is passed whenever it can own the box.
+            if (owner != null)
+            {
+                UltraMessageBoxManager.Show(owner, errorMessage, title);
+            }
+            else
+            {
+                UltraMessageBoxManager.Show(errorMessage, title);
+            }
         }
         #endregion
 
